The UPDATE builder does not handle NULL. Passing null to Append does not set the column to NULL. The parameter counts as not supplied, the statement fails, and the update reports 0 rows. Passing null or DBNull to Where produces an "=" comparison that can never match, so the update silently touches nothing. Callers need to clear columns and target rows whose key column is NULL. Append should set the column to NULL for a null value. Where should match rows where the column IS NULL for a null or DBNull value. Non-null behaviour stays exactly as it is.

The builder assembles a parameterized UPDATE from two pieces of text. Append adds "[col]=@col" to a comma-separated assignment list and attaches a typed SqlParameter named "@col". Where adds " WHERE [key]=@w_key" the first time and " AND [key]=@w_key" after that, and attaches a parameter named "@w_key". Both overloads of each method copy the caller's value straight into SqlParameter.Value. Nothing in this path looks at what that value is.

The trouble is null. With ADO.NET, a SqlParameter whose Value is a C# null is not sent as SQL NULL. It is left out as if the caller never supplied it. Append("note", null, ParameterType.Varchar) therefore produces "[note]=@note" and a parameter with Value null. SQL Server rejects the batch because "@note" is expected but not supplied. According to the file's header comment, Count turns that SqlException into a log entry and a return of 0. The caller sees "no rows updated" when it actually asked to clear a column. There is no way through this builder to set a column to NULL except passing DBNull.Value explicitly, and nothing tells callers they must do that.

Where has the opposite problem. Passing DBNull.Value is accepted and sent, but the condition text is always "[key]=@w_key". In SQL, comparing a column to NULL with "=" is never true. Where("deleted_at", DBNull.Value, ...) executes fine and matches zero rows. Passing a plain null fails the same way Append does. Under either spelling, a caller cannot express "rows where this column is NULL".

For Append the fix is small and local. A null value becomes DBNull.Value before it is stored on the parameter. The assignment text stays "[col]=@col", and the parameter still gets its mapped SqlDbType and, in the four-argument overload, its size. So SQL Server receives a typed NULL and the column is set to NULL. I apply this in both overloads because they build their parameters independently. I only convert a C# null. A DBNull the caller already passes goes through unchanged, as it does today.

For Where the condition text itself has to change. A NULL value needs "[key] IS NULL", and that form takes no parameter at all. I considered keeping the parameter and writing "([key]=@w_key OR (@w_key IS NULL AND [key] IS NULL))". That would be a generic null-safe comparison, but it makes every condition string harder to read in the error log and sends a parameter whose only job is to be NULL. The value is known while the text is being built, so the builder can decide right there. A null or DBNull value produces "[key] IS NULL" with nothing added to cmd.Parameters. Any other value produces exactly the text and parameter it produces today.

The two Where overloads are near-identical copies: same parameter construction, same WHERE/AND branching, differing only in one Size assignment. Adding a null branch to both copies would double the duplication. I fold them into one private AddCondition(key, value, type, int? size). The three-argument overload passes null for size, and the four-argument overload passes its size. The public signatures stay the same, so IUpdateBuilder and the callers in SqlDatabaseAccess, which only construct and return the builder, are unaffected. Inside the helper, Size is still assigned before SqlDbType, in the same order the four-argument overload uses now.

I leave the two Append overloads as they are apart from the value conversion. Their assignment text does not vary with the value, so a one-line change in each is the honest size of the fix there. Rewriting them into a shared helper would be churn that has nothing to do with NULL.

The ordering inside the new Where helper changes slightly. The parameter is added before the condition text is extended, where the old code extended the text first. The collection is keyed by name and the SQL text refers to parameters by name, so the order of additions does not matter. The mapper call still happens before any state is touched, just as it does now.

Two examples show the difference. Today, Append("name","a",Varchar).Where("id",7,Int) yields the assignment "[name]=@name" and the condition " WHERE [id]=@w_id" with two parameters. It does exactly that after the change too. Today, Append("note",null,Varchar).Where("deleted_at",DBNull.Value,DateTime).Where("kind",1,Int) yields "[note]=@note" with a null-valued parameter, plus " WHERE [deleted_at]=@w_deleted_at AND [kind]=@w_kind" with three parameters. The statement fails on "@note" and Count returns 0. After the change, the assignment is still "[note]=@note" but its parameter holds DBNull.Value. The condition becomes " WHERE [deleted_at] IS NULL AND [kind]=@w_kind" with only two parameters, "@note" and "@w_kind". The IS NULL condition can come first or later; the WHERE/AND choice still depends only on whether _cond is empty.

A few edge cases need care. A Where with a null value ignores the type and size arguments, which is correct because no parameter exists to carry them. Two null conditions on different keys give " WHERE [a] IS NULL AND [b] IS NULL" and add no parameters. A null condition on the same key as an Append cannot collide, because it adds no parameter, and the "@w_" prefix already kept the names apart before. The key is bracketed in the IS NULL form exactly as in the "=" form. Nothing about quoting or naming changes.

DBNull lives in the System namespace, which the file does not import yet, so I add using System alongside the existing usings. I also update the header comment, which currently describes Where as producing only equality conditions, so that it states how null values are handled. I extend the example comments on Append and in the Where helper to show the null forms.

Tests should pin down both sides. For Append with a null value, the built text should be "[col]=@col", and the parameter "@col" should hold DBNull.Value with the mapped SqlDbType; with the size overload, the given Size should also be set. For Where with null and with DBNull.Value, the condition should read " WHERE [key] IS NULL" on the first call and " AND [key] IS NULL" on a later call, with the parameter count unchanged by that call. Mixed chains should keep non-null conditions byte-for-byte identical to the current output, including the "@w_" names and the size on the four-argument Where. An integration check against a table with a nullable column would confirm that Count returns the number of rows actually matched by IS NULL, rather than 0 as today.

@@ -1,10 +1,13 @@
 /*
  * Builds and runs a parameterized SQL Server UPDATE. Append adds "[column]=@column" assignments to
  * a comma-separated list, and Where adds " WHERE"/" AND" equality conditions. Both put their typed
- * parameters on the same command. Count fills a resource template with the table, the assignment
- * list and the conditions, and runs it. On a SqlException it logs and returns 0, and it always
- * releases the command and connection.
+ * parameters on the same command. A null value given to Append is sent as DBNull, so the column is
+ * set to NULL; a null or DBNull value given to Where becomes an "[column] IS NULL" condition that
+ * takes no parameter. Count fills a resource template with the table, the assignment list and the
+ * conditions, and runs it. On a SqlException it logs and returns 0, and it always releases the
+ * command and connection.
  */
+using System;
 using System.Text;
 using System.Data.SqlClient;
 using System.Data;
@@ -30,11 +33,14 @@
         public IUpdateBuilder Append(string Colm, object value, ParameterType type) {
             SqlParameter param = new SqlParameter();
             param.ParameterName = string.Format("@{0}", Colm);
-            param.Value = value;
+            // A null value is sent as DBNull so that the column is set to NULL instead of the
+            // parameter being treated as not supplied.
+            param.Value = value ?? DBNull.Value;
             param.SqlDbType = SqlDbTypeMapper.ToSqlDbType(type);
 
             // Example: Append("name","a",Varchar) then Append("age",3,Int) give
-            // "[name]=@name,[age]=@age".
+            // "[name]=@name,[age]=@age", and Append("note",null,Varchar) gives "[note]=@note"
+            // with the parameter holding DBNull.
             if(_colm == string.Empty) {
                 _colm = string.Format("[{0}]=@{0}", Colm);
             } else {
@@ -48,8 +54,9 @@
         public IUpdateBuilder Append(string Colm, object value, ParameterType type, int size) {
             SqlParameter param = new SqlParameter();
             param.ParameterName = string.Format("@{0}", Colm);
-            param.Value = value;
-            // Size is applied together with the mapped SqlDbType, as in the three-argument Append.
+            param.Value = value ?? DBNull.Value;
+            // Size is applied together with the mapped SqlDbType, and a null value is sent as DBNull,
+            // as in the three-argument Append.
             param.Size = size;
 
             param.SqlDbType = SqlDbTypeMapper.ToSqlDbType(type);
@@ -65,40 +72,46 @@
         }
 
         public IUpdateBuilder Where(string key, object value, ParameterType type) {
-            SqlParameter param = new SqlParameter();
-            param.ParameterName = string.Format("@w_{0}", key);
-            param.Value = value;
-            param.SqlDbType = SqlDbTypeMapper.ToSqlDbType(type);
-
-            // Example: Where("id",7,Int) gives " WHERE [id]=@w_id", and a second
-            // Where("kind",1,Int) adds " AND [kind]=@w_kind". These parameters join the same
-            // collection as the Append parameters, under their own names.
-            if(_cond == string.Empty) {
-                _cond = string.Format(" WHERE [{0}]=@w_{0}", key);
-            } else {
-                _cond += string.Format(" AND [{0}]=@w_{0}", key);
-            }
-
-            cmd.Parameters.Add(param);
-            return this;
-
+            return AddCondition(key, value, type, null);
         }
 
         public IUpdateBuilder Where(string key, object value, ParameterType type, int size) {
-            SqlParameter param = new SqlParameter();
-            param.ParameterName = string.Format("@w_{0}", key);
-            param.Value = value;
             // Same as the three-argument Where, with the parameter size also set.
-            param.Size = size;
-            param.SqlDbType = SqlDbTypeMapper.ToSqlDbType(type);
+            return AddCondition(key, value, type, size);
+        }
+
+        /// <summary>
+        /// Appends one condition to _cond for both Where overloads. size is null when the caller
+        /// gave none, and is then left unset on the parameter.
+        /// </summary>
+        IUpdateBuilder AddCondition(string key, object value, ParameterType type, int? size) {
+            // Example: Where("id",7,Int) gives " WHERE [id]=@w_id", and a second
+            // Where("kind",1,Int) adds " AND [kind]=@w_kind". These parameters join the same
+            // collection as the Append parameters, under their own names. A null or DBNull value
+            // gives " WHERE [key] IS NULL" (or " AND [key] IS NULL") and adds no parameter, since
+            // an "=" comparison with NULL never matches a row.
+            string test;
+            if(value == null || value is DBNull) {
+                test = string.Format("[{0}] IS NULL", key);
+            } else {
+                SqlParameter param = new SqlParameter();
+                param.ParameterName = string.Format("@w_{0}", key);
+                param.Value = value;
+                if(size.HasValue) {
+                    param.Size = size.Value;
+                }
+                param.SqlDbType = SqlDbTypeMapper.ToSqlDbType(type);
+
+                cmd.Parameters.Add(param);
+                test = string.Format("[{0}]=@w_{0}", key);
+            }
 
             if(_cond == string.Empty) {
-                _cond = string.Format(" WHERE [{0}]=@w_{0}", key);
+                _cond = " WHERE " + test;
             } else {
-                _cond += string.Format(" AND [{0}]=@w_{0}", key);
+                _cond += " AND " + test;
             }
 
-            cmd.Parameters.Add(param);
             return this;
         }
 
